The partner lookups in the client business layer treat the document number inconsistently. The network view trims the document it receives, but the rank, index and current commission lookups use it exactly as given. A document with a stray leading or trailing space, as typed or pasted in a form, finds no partner, so the screens show nothing. The network lookup also fails outright on a missing document instead of returning nothing. All four lookups should accept the document the same way: surrounding spaces ignored, and a blank or missing document answered with an empty result.

There are four public methods keyed by a partner's document: `ListarDatosRangoProximo`, `ListarDatosIndex`, `ListarClienteRedVQ` and `ComisionMomentanea`. All of them compare it against `numeroDoc` in SQL. Only `ListarClienteRedVQ` cleans the input, with `documento.Trim()` inside the anonymous parameter object. The other three pass `documento` straight into Dapper, so `c.numeroDoc = @documento` or `pc.numeroDoc = @documento` compares the raw string. A value with a space around it never equals a stored document. Elsewhere in the program callers trim before asking the client layer, for example `ValidarCantidadDocumento(documento.Trim())` and `ObtenerPaqueteSocio(txDocumento.Trim())`. That shows the layer is expected to receive trimmed values, but nothing here enforces it.

Take " 40123456 " for a partner stored as "40123456". Today `ListarDatosIndex` and `ListarDatosRangoProximo` return an empty list, and `ComisionMomentanea` returns null because the header row query finds nothing. A screen then behaves as if the partner did not exist or had no commissions. `ListarClienteRedVQ` with the same input finds the partner's network. With the change, all four find the partner "40123456".

The missing-document case differs between the methods. A null passed to the three untrimmed methods becomes a NULL parameter. `= NULL` never matches, so they quietly return an empty list or null. `ListarClienteRedVQ` calls `documento.Trim()` on it and throws a NullReferenceException. A whitespace-only document trims to "" there and still runs the recursive network query, which probably yields nothing. All of these should give the same answer: nothing found, with no query sent at all.

I want one rule for the whole partial class, so I will put it in a small private static helper beside `PeriodoPuntos`. It trims the document and hands back null when nothing is left, whether the input was null, empty or only spaces. Each method then starts the same way: clean the document, and if the result is null, return an empty `List<Cliente>`, or null for `ComisionMomentanea`, whose comment already promises null when there is nothing. Returning an empty list rather than throwing matches what the list methods already do for a document with no match, so callers that loop over the result or take the first element keep working.

Another option follows the existing pattern and writes `documento.Trim()` into every parameter object. That spreads the null problem to three more methods and still sends pointless queries for blank input. A second option is to trim in SQL, with `TRIM(@documento)`. That leaves the null case unchanged and makes the rule invisible to the C# side. `ComisionMomentanea` also uses the document outside SQL, because it passes it into the `MomentaneoComi` constructor. Cleaning it once at the top means the returned object carries the same document the queries matched. A caller that passed a padded document will now see it without the spaces in the result. That is the only visible difference for input that worked before, and it is the intended one.

In `ComisionMomentanea` the guard has to come before `MostrarIdPeriodoComisionActivo()`. That way a blank document does not even look up the open commission period. The reassigned `documento` then feeds both anonymous parameter objects that use it, the header row query and the `RetencionSocio` sum, and the constructor call. The bonus query is keyed by `fila.idCliente` and needs nothing. In the two list methods, the reassignment happens before the `new { documento, idp = PeriodoPuntos() }` object is built, so the cleaned value is what Dapper binds. In `ListarClienteRedVQ` the parameter is named `doc`, because the network CTE built by `ElementosTreeGridLN.Red` probably refers to `@doc`. It becomes `doc = documento`, using the cleaned value instead of calling `Trim()` inline.

I am deliberately not touching the summary methods that go through `ResumenRed`. They are keyed by `idCliente`, not by document. A blank id already gives empty top lists and a zero row from the aggregate in `Datos_Extra_Resumen`. Changing that would mean building a `DataExtraResumen` by hand, which is a different concern. Inner spaces inside a document are also left alone. Only surrounding whitespace is noise; anything inside the value could be part of a real identifier, and guessing there would risk matching the wrong partner.

Each method's leading comment has to say what happens now. The two list methods and the network method gain a note that a blank document gives an empty result. The commission method's comment will say null for a blank document as well as for a partner with no row. The helper gets its own short comment, in the style of the existing one-line summaries.

Existing callers keep working. They already pass trimmed, non-empty documents, so for them the cleaned value equals the input, the same queries run with the same parameters, and the results are identical. Names and signatures stay as they are, and no SQL text changes.

A test should pin down a few cases. A padded document gives the same rows from `ListarDatosIndex` and `ListarDatosRangoProximo` as the clean one. `ComisionMomentanea` with " 40123456 " returns a non-null result whose document is "40123456". `ListarClienteRedVQ(null)` returns an empty list instead of throwing. A whitespace-only document returns an empty list or null from every method, ideally checked against a connection that would fail if any query ran.

@@ -12,9 +12,26 @@
             return PuntosNegocios.getInstance().MostrarIdPeriodoPuntosActivo();
         }
 
+        // The document as the tables keep it: without surrounding spaces; null when nothing is left (null, empty or blank).
+        private static string DocumentoLimpio(string documento)
+        {
+            if (documento == null)
+            {
+                return null;
+            }
+            string limpio = documento.Trim();
+            return limpio.Length == 0 ? null : limpio;
+        }
+
         // The partner's rank in the open points period (NO ACTIVO without a row) and the next rank with the VQ it asks for.
+        // Surrounding spaces in the document are ignored; a blank document gives an empty list.
         public List<Cliente> ListarDatosRangoProximo(string documento)
         {
+            documento = DocumentoLimpio(documento);
+            if (documento == null)
+            {
+                return new List<Cliente>();
+            }
             return PuntosNegocios.Lista<Cliente>("SELECT c.idCliente, c.numeroDoc, IFNULL(pc.rango, 'NO ACTIVO') AS rango, IFNULL(pc.idRango, 0) AS idRango, " +
                 "r.Nombre AS rangoProximo, r.PuntajeRango AS VQProximo FROM Cliente c LEFT JOIN PeriodoCliente pc ON pc.numeroDoc = c.numeroDoc AND pc.idPeriodo = @idp " +
                 "JOIN DatosRango r ON r.IdRango = " + SocioLN.RangoSiguiente("IFNULL(pc.idRango, 0)") + " " +
@@ -22,24 +39,42 @@
         }
 
         // The partner's points and rank in the open points period.
+        // Surrounding spaces in the document are ignored; a blank document gives an empty list.
         public List<Cliente> ListarDatosIndex(string documento)
         {
+            documento = DocumentoLimpio(documento);
+            if (documento == null)
+            {
+                return new List<Cliente>();
+            }
             return PuntosNegocios.Lista<Cliente>("SELECT c.idCliente, c.numeroDoc, c.nombre, c.apellidoPat, c.apellidoMat, IFNULL(pc.PP, 0.0) AS PP, IFNULL(pc.VP, 0.0) AS VP, " +
                 "IFNULL(pc.VPR, 0.0) AS VPR, IFNULL(pc.VQ, 0.0) AS VQ, IFNULL(pc.rango, 'NO ACTIVO') AS rango, IFNULL(pc.idRango, 0) AS idRango FROM Cliente c " +
                 "LEFT JOIN PeriodoCliente pc ON pc.numeroDoc = c.numeroDoc AND pc.idPeriodo = @idp WHERE c.numeroDoc = @documento", new { documento, idp = PeriodoPuntos() });
         }
 
         // MapaRed's GenerarVQ: the partner and its network in the open points period, with their points.
+        // Surrounding spaces in the document are ignored; a null or blank document gives an empty list.
         public List<Cliente> ListarClienteRedVQ(string documento)
         {
+            documento = DocumentoLimpio(documento);
+            if (documento == null)
+            {
+                return new List<Cliente>();
+            }
             return PuntosNegocios.Lista<Cliente>(ElementosTreeGridLN.Red("PeriodoCliente", "idPeriodo") +
                 "SELECT c.idCliente, c.numeroDoc, pc.PP, pc.VP, pc.VPR, pc.VQ FROM Red JOIN PeriodoCliente pc ON pc.numeroDoc = Red.numeroDoc AND pc.idPeriodo = @idp " +
-                "JOIN Cliente c ON c.numeroDoc = Red.numeroDoc ORDER BY Red.Nivel DESC", new { doc = documento.Trim(), idp = PeriodoPuntos() });
+                "JOIN Cliente c ON c.numeroDoc = Red.numeroDoc ORDER BY Red.Nivel DESC", new { doc = documento, idp = PeriodoPuntos() });
         }
 
-        // The partner's commissions so far in the open commission period (its general row); null when it has none.
+        // The partner's commissions so far in the open commission period (its general row); null when it has none
+        // or when the document is blank. Surrounding spaces in the document are ignored, also in the result.
         public MomentaneoComi ComisionMomentanea(string documento)
         {
+            documento = DocumentoLimpio(documento);
+            if (documento == null)
+            {
+                return null;
+            }
             int idp = PuntosNegocios.getInstance().MostrarIdPeriodoComisionActivo();
             var fila = PuntosNegocios.Lista<PeriodoComision>("SELECT pc.*, p.nombre FROM PeriodoComisionCliente pc JOIN PeriodoComision p ON p.idPeriodoComision = pc.idPeriodoComision " +
                 "WHERE pc.numeroDoc = @documento AND pc.idPeriodoComision = @idp AND pc.Pais = '01'", new { documento, idp }).FirstOrDefault();
